The New Group dialog gives poor feedback when a name is refused. If only spaces are typed, OK just stays greyed out with no explanation. If the duplicate check reports a clash but supplies no text, the error box comes up blank. If the check itself fails, the exception escapes the click handler and the dialog goes down with it. Make every refusal explain itself: give a readable message, mark the name box while the problem stands, and keep the dialog open so the user can correct the name. Names that are accepted should behave exactly as they do today.

The dialog has one job: collect a name for a new operator group and refuse names that cannot be used. Refusal happens in two places. The TextChanged handler sets btnOK.Enabled to whether the trimmed text is non-empty. The OK click handler then runs Validations.ValidateRequiredEntry on the trimmed name and asks the owning OperatorGroupsPanel, through GroupNameAlreadyExist, whether the name is already taken. If the panel reports a clash, the handler shows sMessage in a MessageBox captioned "Document Management", selects the text and refocuses the box.

The first gap is silent disabling. If the user types "   ", Trim() gives an empty string, its Length is 0, and btnOK.Enabled becomes false. Nothing on screen says why. To the user the dialog has rejected input that looks non-empty without a word. This is the only rule the dialog enforces while typing, so it is where an explanation matters most.

The second gap is that the duplicate message comes entirely from the panel. The handler shows whatever sMessage holds once GroupNameAlreadyExist returns true. If the panel returns true with a null or blank message, the user gets an error icon in an empty box and no clue which name clashed.

The third gap is that GroupNameAlreadyExist is called without any guard. It probably walks the panel's groups and operators, and anything that goes wrong there propagates out of OnClick_btnOK. In a WinForms event handler that means the unhandled-exception dialog, or worse, and the typed name is lost. The user should instead learn that the name could not be checked and stay in the dialog to retry or cancel.

I want the refusals to be visible where the problem is, not only in a modal box that disappears. An ErrorProvider attached to txtName suits this. It is part of System.Windows.Forms, which the file already uses, and it is the usual way in this framework to mark a field as invalid with a tooltip. I add it as a private field next to the other controls and create and configure it in InitializeComponent in the designer's style. BlinkStyle is NeverBlink, because a blinking icon on a small modal dialog is distracting, and ContainerControl is set to the form. I create it without the components container, so I dispose it explicitly in Dispose alongside components.

An option the code itself suggests is to reuse the existing pattern and pop a MessageBox for the whitespace case too. That would fire on every keystroke while the text is blank, which is unusable. An inline marker that appears and clears as the user types fits a TextChanged handler. The modal box stays for the OK-time failures, which are discrete events where a box is what the user already gets today.

Layout has to allow for the icon. txtName starts at x 12 and is 280 wide, so its right edge is at 292, and ClientSize is 306 wide. An error icon placed to the right of the box would run past the client edge and be clipped. I narrow txtName to 260 and set an icon padding of 4 for it, so the icon sits between 276 and 292 and stays inside the dialog. This is the one visible layout change. The label and the buttons keep their positions.

In OnTextChanged_txtName I compute whether the trimmed text has anything in it, as before, and enable OK from that. When it does not and the raw text is non-empty, I set an error on txtName saying the group name cannot consist of spaces only. Otherwise I clear the error. With this logic an empty box shows no error, because an empty box is the normal starting state and needs no scolding. Any real character clears the marker left by an earlier problem, including a stale duplicate message, because the user is now editing the name.

For OnClick_btnOK I factor the show-and-refocus sequence into a small private helper that takes the message. It sets the error on txtName, shows the MessageBox with the same caption, buttons and icon as today, then selects the text and focuses the box. The duplicate path and the new failure path both use it, so they behave the same and the inline marker always matches what the box said. The handler clears any old error on entry, so a successful OK leaves no marker behind. If ValidateRequiredEntry refuses, the handler marks the box with a short hint before refocusing, as it does now. That validator probably shows its own message, so I add no second box.

The call to GroupNameAlreadyExist goes inside a try block, and its result is stored in a local flag. The catch takes Exception, because I cannot know what the panel's lookup may throw, and it reports through the helper that the name could not be checked against the existing groups and operators, followed by the exception's own message. Then it returns without setting DialogResult, so the dialog stays open. Definite assignment holds: the catch block always returns, so both the flag and the out parameter are assigned after the try statement.

If the flag is true and sMessage is null or only whitespace, I substitute a message saying that a group or operator with that name already exists and asking for a different name, with the trimmed name quoted. When the panel does supply text, it is shown unchanged, so messages the panel already words well stay as they are. The _groupsPanel null check remains: with no panel the name is accepted as before.

Two examples. Typing "   " today leaves OK disabled with no feedback. With the new lines OK is still disabled, and txtName shows an error icon whose tooltip reads that the group name cannot consist of spaces only. Suppose the user types "Admins", the panel returns true and leaves sMessage null. Today the user sees an empty error box. With the new lines the box and the tooltip read: A group or operator named "Admins" already exists. Enter a different name. If the panel throws instead, today the exception escapes the handler. Now the user sees the could-not-be-checked message and the dialog stays open.

Callers see nothing different on success. GetNewOperatorGroupName still returns txtName.Text untouched, and the panel still trims it before adding the group. DialogResult is still OK only after both checks pass. A test should pin down the following: whitespace-only input keeps OK disabled and sets an error on txtName; clearing the box or typing a real character removes it; a duplicate with an empty panel message produces the fallback text naming the group; an exception from GroupNameAlreadyExist leaves DialogResult unset and the form open; and a unique name closes the dialog with OK and no error left on the box.

@@ -18,6 +18,9 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		// marks the name box while the typed name cannot be used
+		private System.Windows.Forms.ErrorProvider errName;
+
 		// the groups page that checks the name
 		private OperatorGroupsPanel _groupsPanel;
 
@@ -44,6 +47,10 @@
 		{
 			if( disposing )
 			{
+				if(errName != null)
+				{
+					errName.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -64,6 +71,7 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errName = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -78,7 +86,7 @@
 			// 
 			this.txtName.Location = new System.Drawing.Point(12, 36);
 			this.txtName.Name = "txtName";
-			this.txtName.Size = new System.Drawing.Size(280, 20);
+			this.txtName.Size = new System.Drawing.Size(260, 20);
 			this.txtName.TabIndex = 1;
 			this.txtName.Text = "";
 			this.txtName.TextChanged += new System.EventHandler(this.OnTextChanged_txtName);
@@ -101,6 +109,12 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// errName
+			// 
+			this.errName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errName.ContainerControl = this;
+			this.errName.SetIconPadding(this.txtName, 4);
 			// 
 			// NewOperatorGroupDlg
 			// 
@@ -141,32 +155,76 @@
 
 		private void OnTextChanged_txtName(object sender, System.EventArgs e)
 		{
-			this.btnOK.Enabled = (this.txtName.Text.Trim().Length > 0);
+			string sText = this.txtName.Text;
+			bool bHasName = (sText.Trim().Length > 0);
+
+			this.btnOK.Enabled = bHasName;
+
+			// tell the user why OK stays disabled when only blanks were typed
+			if (!bHasName && sText.Length > 0)
+			{
+				this.errName.SetError(this.txtName, "The group name cannot consist of spaces only.");
+			}
+			else
+			{
+				this.errName.SetError(this.txtName, String.Empty);
+			}
 		}
 
 		private void OnClick_btnOK(object sender, System.EventArgs e)
 		{
 			string sName = this.txtName.Text.Trim();
 			string sMessage;
+			bool bExists;
+
+			this.errName.SetError(this.txtName, String.Empty);
 
 			if (!Validations.ValidateRequiredEntry(this, sName, "group "))
 			{
+				this.errName.SetError(this.txtName, "Enter a name for the new group.");
 				this.txtName.Focus();
 				return;
 			}
 
-			if (_groupsPanel != null && _groupsPanel.GroupNameAlreadyExist(sName, out sMessage))
-			{
-				MessageBox.Show(this, sMessage, "Document Management", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.txtName.SelectAll();
-				this.txtName.Focus();
-				return;
+			if (_groupsPanel != null)
+			{
+				try
+				{
+					bExists = _groupsPanel.GroupNameAlreadyExist(sName, out sMessage);
+				}
+				catch (Exception ex)
+				{
+					ShowNameError(String.Format("The name \"{0}\" could not be checked against the existing groups and operators.\n\n{1}", sName, ex.Message));
+					return;
+				}
+
+				if (bExists)
+				{
+					// never show an empty error box
+					if (sMessage == null || sMessage.Trim().Length == 0)
+					{
+						sMessage = String.Format("A group or operator named \"{0}\" already exists. Enter a different name.", sName);
+					}
+					ShowNameError(sMessage);
+					return;
+				}
 			}
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Reports why the typed name cannot be used and keeps the dialog open for a correction.
+		/// </summary>
+		private void ShowNameError(string sMessage)
+		{
+			this.errName.SetError(this.txtName, sMessage);
+			MessageBox.Show(this, sMessage, "Document Management", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			this.txtName.SelectAll();
+			this.txtName.Focus();
+		}
+
 		#endregion
 	}
 }
